COMPANY names each of its child collections twice, once in the constructor and once as a property, so a newly added collection stays null if the constructor is forgotten. Each collection should be declared and start empty in a single place. Behaviour for callers must stay the same.

The constructor of COMPANY does nothing except assign an empty HashSet to seven collection properties, from COMPANY_ADDRESSes to REPORT_TYPEs. The same seven names and element types then appear again where the properties are declared. Nothing ties the two lists together. If someone adds an eighth collection property and overlooks the constructor, the code compiles, the property is null on a new COMPANY, and the first Add on it throws a NullReferenceException.

I put the initial value on each property as an auto-property initializer and drop the constructor. The type then gets the implicit public parameterless constructor, so new COMPANY() and any materialisation through that constructor still work. Another option is to create each set lazily in the getter, but that needs a backing field per collection and makes the class longer. Keeping HashSet as the concrete type, the ICollection property types, the setters and the InverseProperty attributes means the mapping has no reason to change.

Two details of timing differ. Initializers run before the BaseEntity constructor, whereas the present assignments run after it. That matters only if BaseEntity touches these collections while it is being constructed, which is improbable but worth checking. The present constructor also calls virtual setters, while an initializer writes straight to the backing field. A derived class that overrides one of these setters would no longer see that first assignment; I expect none does, and avoiding virtual calls during construction is safer anyway.

For example, new COMPANY().PAY_ITEMs.Count is 0 under the present lines and 0 under the new ones, and adding one PAY_ITEM brings it to 1 in both cases. A test should create a COMPANY and assert that all seven collections are non-null and empty. It should also check that two instances do not share a set, which holds because each initializer runs once per instance. The comment explaining why the collections start empty still applies, so it moves next to the properties.

@@ -14,19 +14,6 @@
     [Table("COMPANY", Schema = "PAY")]
     public class COMPANY: BaseEntity
     {
-        public COMPANY()
-        {
-            // All seven collections start empty, so children can be added to a new company without
-            // null checks.
-            COMPANY_ADDRESSes = new HashSet<COMPANY_ADDRESS>();
-            COMPANY_BANKs = new HashSet<COMPANY_BANK>();
-            COMPANY_CONTACT_People = new HashSet<COMPANY_CONTACT_PERSON>();
-            COMPANY_STATUTORies = new HashSet<COMPANY_STATUTORY>();
-            EMPS_CONTRACTs = new HashSet<EMPS_CONTRACT>();
-            PAY_ITEMs = new HashSet<PAY_ITEM>();
-            REPORT_TYPEs = new HashSet<REPORT_TYPE>();
-        }
-
         [Required]
         [StringLength(12)]
         public string CODE { get; set; }       
@@ -52,19 +39,21 @@
         [ForeignKey("COM_ID")]
         [InverseProperty("COMPANies")]
         public virtual TENANCY COM { get; set; }
+        // Every collection below starts empty, so children can be added to a new company without
+        // null checks.
         [InverseProperty("COMPANYNavigation")]
-        public virtual ICollection<COMPANY_ADDRESS> COMPANY_ADDRESSes { get; set; }
+        public virtual ICollection<COMPANY_ADDRESS> COMPANY_ADDRESSes { get; set; } = new HashSet<COMPANY_ADDRESS>();
         [InverseProperty("COMPANYNavigation")]
-        public virtual ICollection<COMPANY_BANK> COMPANY_BANKs { get; set; }
+        public virtual ICollection<COMPANY_BANK> COMPANY_BANKs { get; set; } = new HashSet<COMPANY_BANK>();
         [InverseProperty("COMPANYNavigation")]
-        public virtual ICollection<COMPANY_CONTACT_PERSON> COMPANY_CONTACT_People { get; set; }
+        public virtual ICollection<COMPANY_CONTACT_PERSON> COMPANY_CONTACT_People { get; set; } = new HashSet<COMPANY_CONTACT_PERSON>();
         [InverseProperty("COMPANYNavigation")]
-        public virtual ICollection<COMPANY_STATUTORY> COMPANY_STATUTORies { get; set; }
+        public virtual ICollection<COMPANY_STATUTORY> COMPANY_STATUTORies { get; set; } = new HashSet<COMPANY_STATUTORY>();
         [InverseProperty("COMPANYNavigation")]
-        public virtual ICollection<EMPS_CONTRACT> EMPS_CONTRACTs { get; set; }
+        public virtual ICollection<EMPS_CONTRACT> EMPS_CONTRACTs { get; set; } = new HashSet<EMPS_CONTRACT>();
         [InverseProperty("COMPANYNavigation")]
-        public virtual ICollection<PAY_ITEM> PAY_ITEMs { get; set; }
+        public virtual ICollection<PAY_ITEM> PAY_ITEMs { get; set; } = new HashSet<PAY_ITEM>();
         [InverseProperty("COMPANYNavigation")]
-        public virtual ICollection<REPORT_TYPE> REPORT_TYPEs { get; set; }
+        public virtual ICollection<REPORT_TYPE> REPORT_TYPEs { get; set; } = new HashSet<REPORT_TYPE>();
     }
 }
